Parsing a transition name only succeeds when the text matches exactly. A name in a different case, or with spaces or a line break around it, silently becomes EUndef, so a readable transition in a hand-edited or re-indented XML file is lost. Callers should be able to ask, per call, for a forgiving parse that ignores letter case and surrounding whitespace. Exact matching must stay the default, so existing calls keep their present results. Text that still matches no name, and null, should give EUndef in both modes.

Parse compares the incoming text with fourteen StringTable names, one after another, using the == operator on strings. That operator is ordinal and case-sensitive and trims nothing, and the comment above the method says so. Anything that misses all fourteen checks drops through to EUndef. The result carries no hint that the text was nearly right, so a name with a stray newline is indistinguishable from a name nobody has heard of.

This matters because of where the text comes from. EcEsiSoe and the init command classes hand over it.Current.Value, which looks like the raw value of an XML node. Such a value normally keeps whatever whitespace sits inside the element, so a formatter that puts the content on its own line is enough to turn a good transition into EUndef. Case differences are the other slip a person makes when typing these names by hand. Both are harmless to a reader and fatal to the comparison.

I want this to be opt-in. Making every call forgiving would be shorter, but it would change what existing files load as, and that is a decision for each caller. An optional boolean at the end of Parse, false by default, leaves the two-argument calls compiling as they are and takes them through an ordinal comparison, which is what == already does. The callers sit in the same source tree, so they are probably built together with this helper. Any separately built assembly that uses Parse would need a rebuild, because the compiled signature changes.

Inside the method I trim once, up front, and pick one StringComparison that all fourteen checks share. Trimming in the callers would spread the same rule over several classes and still leave case unsolved. Upper-casing the input is no good either, since it assumes something about how the table spells its names. OrdinalIgnoreCase makes no such assumption and does not depend on the culture of the machine, so a file parses alike everywhere. StringComparison lives in System, so I import that namespace explicitly.

Take the text returned by StringTable.GetString874() with a newline and some spaces in front. Today == is false against every entry, assuming no table name begins with whitespace, and the result is EUndef. With the forgiving mode on, the trimmed text equals the first entry and the result is EIp; with it off, the answer is still EUndef. Likewise, the text of StringTable.Text460() with the case of its letters swapped gives EUndef today and EPs in the forgiving mode, provided no other entry differs from it only in case.

A few edges need care. Null currently falls through to EUndef, and calling Trim on it would throw, so the trim is guarded and string.Equals copes with null by itself. First match still wins, which in the forgiving mode also settles two names that differ only in case: the earlier check is returned. I trim only the input, not the table names, so a name that itself carried outer whitespace would match strictly but not forgivingly. That is unlikely, but the table is worth checking for it. The fallback text from GetName gains no entry in either mode, and I say so in the comment there.

Tests should run all fourteen named transitions through GetName and back, in both modes, and expect the same value each time. They should then pad each name with spaces and newlines, and change its case, expecting EUndef by default and the right transition when the forgiving mode is asked for. Null and an unrelated word should give EUndef both ways. Running the fourteen names through the forgiving mode also exposes any pair that collides once case is ignored, or any name with outer whitespace.

@@ -3,6 +3,7 @@
  * one entry per transition, so a name from GetName parses to the same value. Values without a name
  * get a fallback text, and text that matches no name parses to EUndef.
  */
+using System;
 using App.Strings;
 
 namespace SolreDor.Xml.Esi;
@@ -30,31 +31,35 @@
         }
 
         // EUndef and any value outside the fourteen listed transitions get this fallback text.
-        // Parse has no entry for this text.
+        // Parse has no entry for this text, whether or not it is lenient.
         return StringTable.GetString1022();
     }
 
     /// <summary>
-    /// Comparison uses string equality, which is ordinal and case-sensitive with no trimming, so a
-    /// name in a different case or with surrounding whitespace parses to EUndef.
+    /// By default comparison is ordinal and case-sensitive with no trimming, so a name in a
+    /// different case or with surrounding whitespace parses to EUndef. When
+    /// <paramref name="lenient"/> is true, case and surrounding whitespace in the value are ignored.
     /// </summary>
-    public static EcEsiTransitionType Parse(this EcEsiTransitionType input, string value) {
+    public static EcEsiTransitionType Parse(this EcEsiTransitionType input, string value, bool lenient = false) {
+        if (lenient && value != null) value = value.Trim();
+        StringComparison comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         // The checks run in order and the first match wins, so if two entries held the same text,
         // the earlier transition would be returned.
-        if (value == StringTable.GetString874())     return EcEsiTransitionType.EIp;
-        if (value == StringTable.Text460())          return EcEsiTransitionType.EPs;
-        if (value == StringTable.GetString1129())    return EcEsiTransitionType.EPi;
-        if (value == StringTable.GetString1130())    return EcEsiTransitionType.ESp;
-        if (value == StringTable.GetString875())     return EcEsiTransitionType.ESo;
-        if (value == StringTable.GetString1131())    return EcEsiTransitionType.ESi;
-        if (value == StringTable.GetString1132())    return EcEsiTransitionType.EOs;
-        if (value == StringTable.GetString1041())    return EcEsiTransitionType.EOp;
-        if (value == StringTable.GetString1133())    return EcEsiTransitionType.EOi;
-        if (value == StringTable.GetString1134())    return EcEsiTransitionType.EIb;
-        if (value == StringTable.GetString1135())    return EcEsiTransitionType.EBi;
-        if (value == StringTable.GetString1136())    return EcEsiTransitionType.EIi;
-        if (value == StringTable.GetString1137())    return EcEsiTransitionType.EPp;
-        if (value == StringTable.GetString1138())    return EcEsiTransitionType.ESs;
+        if (string.Equals(value, StringTable.GetString874(), comparison))     return EcEsiTransitionType.EIp;
+        if (string.Equals(value, StringTable.Text460(), comparison))          return EcEsiTransitionType.EPs;
+        if (string.Equals(value, StringTable.GetString1129(), comparison))    return EcEsiTransitionType.EPi;
+        if (string.Equals(value, StringTable.GetString1130(), comparison))    return EcEsiTransitionType.ESp;
+        if (string.Equals(value, StringTable.GetString875(), comparison))     return EcEsiTransitionType.ESo;
+        if (string.Equals(value, StringTable.GetString1131(), comparison))    return EcEsiTransitionType.ESi;
+        if (string.Equals(value, StringTable.GetString1132(), comparison))    return EcEsiTransitionType.EOs;
+        if (string.Equals(value, StringTable.GetString1041(), comparison))    return EcEsiTransitionType.EOp;
+        if (string.Equals(value, StringTable.GetString1133(), comparison))    return EcEsiTransitionType.EOi;
+        if (string.Equals(value, StringTable.GetString1134(), comparison))    return EcEsiTransitionType.EIb;
+        if (string.Equals(value, StringTable.GetString1135(), comparison))    return EcEsiTransitionType.EBi;
+        if (string.Equals(value, StringTable.GetString1136(), comparison))    return EcEsiTransitionType.EIi;
+        if (string.Equals(value, StringTable.GetString1137(), comparison))    return EcEsiTransitionType.EPp;
+        if (string.Equals(value, StringTable.GetString1138(), comparison))    return EcEsiTransitionType.ESs;
 
         return EcEsiTransitionType.EUndef;
     }
